Button labels sent for one prompt stay on the shared tip window for good. A prompt that asks for "Buy" and "Later" leaves those words on the buttons of every later prompt or dialog that sends no labels of its own, so a player can be asked to confirm something with the wrong word.

Labels should belong to the prompt they are sent for. Once the window is hidden, or another prompt takes it over without sending labels, the buttons should read as they did before any relabelling. Callers wanting custom labels on several prompts send them each time.

The window is shared, so anything one caller leaves on it is inherited by the next. OnDisable already accepts that duty for most of the state: it puts placeholder words back into the title and content and drops the listeners of all three buttons. The labels are the one exception, and its own comment says so: labels set by InitTipButtonText are not reset.

The cause is that InitTipButtonText writes straight into the Text under each button and keeps nothing of what was there. After the first relabel nobody knows the former words any more, so even a caller that wants the plain buttons back has to know them and send them. ShowTip and ShowDialog don't help either, since neither takes labels as an argument; they switch buttons on and off and fill in the title and content.

Take buttons that start out as "OK" on positive, "Cancel" on negative and "Confirm" on the confirm button. A shop prompt sends "Buy" and "Later", calls ShowTip, and is closed. A network error then calls ShowDialog without labels. Today the single button reads "Buy", because the positive text is also written to buttonConfirm. With the change, hiding the shop prompt puts "OK", "Cancel" and "Confirm" back, and the error dialog offers "Confirm".

The confirm button matters in that example. It receives the positive text but may well have a word of its own, so remembering only a positive and a negative label would restore the wrong thing. I keep three separate words, and the routine that writes labels takes three arguments, even though InitTipButtonText still passes its first text twice.

The obvious moment to remember the original words is Awake, but I prefer the moment just before the first overwrite. Reading labels in Awake would make every window depend on each button having a Text child, while today only a window that gets relabelled depends on it. The example scene builds a TipUI object of its own, and whether its buttons carry labels still has to be checked. Reading late also picks up any words that some other component, perhaps a localisation script, has put there after Awake.

Hard-coding default words next to the title and content placeholders would be shorter, but it would put text into the script that now belongs to the scene, and it would change the look of windows whose buttons are worded differently. Remembering what was found keeps each window's own wording. While labels from a caller are in place, a second relabel must not be remembered as the original, so the words are captured only when isRelabelled is false.

Restoring in OnDisable covers every way of hiding the window, including a caller or a parent object deactivating it without going through CloseTip. It isn't enough alone, though. A button callback replaces closing, so a positive callback can call ShowTip or ShowDialog while the window is still up. No OnDisable runs between the two prompts, and the second would still wear the labels of the first.

Both show methods therefore have to decide whether the present labels are meant for them. They can't simply restore, because the natural order for a caller is to send labels first and show afterwards, and an unconditional restore would wipe them. So InitTipButtonText marks its labels as pending, and a show either uses pending labels or, if there are none, puts the window's own words back. Either way the mark is cleared afterwards. In the chained case, "Buy" and "Later" are used up by the first ShowTip; a ShowDialog from its callback finds nothing pending and the button reads "Confirm" instead of "Buy". If the callback sends "Retry" and "Quit" first, those are pending and stay.

Labels sent while the window is inactive must survive activation. They do, because nothing happens on enable; only the next show or the next hide looks at the mark. The opposite order, showing first and relabelling afterwards, also keeps working: the words appear at once on the open prompt. They do stay pending, so a further prompt shown over it without an intervening hide would still take them. From the messages alone I can't tell a late relabel from an early one for the next prompt, and dropping labels meant for the next prompt would be the worse mistake. Hiding the window clears the mark, so this never reaches past one opening.

One behaviour does change for callers on purpose. Code that sends labels once and then shows several prompts will get them only on the first. The hall code looks the window up as a child called TipUI, and probably activates it and sends the messages from there; whether any caller relies on labels carrying over has to be checked before release. A caller that calls ShowTip again merely to refresh the content of an open prompt is in the same position and should send its labels again. The message signatures stay as they are, so the remedy is one more InitTipButtonText message ahead of the show.

The comments need to follow. The header should say how long a relabel lasts, and the summary on OnDisable, which today states that labels are not reset, would become false. The remark about the true argument moves along with the lookups it explains, since restoring must reach hidden buttons just as relabelling does: ShowDialog hides the positive and negative buttons, and their words need restoring all the same.

A test should pin down four sequences on a window with three distinct starting labels: relabel, show, hide and show again gives the starting words; relabel, show and show again without hiding gives them too; relabelling twice before hiding still restores the starting words and not the first set; and labels sent to a hidden window are present after it is activated and shown. A window that is never relabelled should come through show and hide with its labels untouched, even when its buttons have no Text child.

@@ -1,7 +1,9 @@
 /*
  * Shared modal window driven entirely by EventDispatcher messages. ShowTip shows a two-button
  * prompt, ShowDialog shows a single Confirm button, CloseTip hides the window, and
- * InitTipButtonText relabels the buttons. Each show call first strips old button listeners and
+ * InitTipButtonText relabels the buttons for one prompt: the labels go back to the window's own
+ * once it is hidden or a later show call comes without new labels, so send them before every
+ * prompt that needs them. Each show call first strips old button listeners and
  * then wires in the supplied callbacks; a null callback makes that button close the window.
  * ShowTip also records the window in GameMgr.Instance.WindowLists, and CloseTip removes it.
  */
@@ -18,6 +20,15 @@
     private Button buttonNegative;
     private Button buttonConfirm;
 
+    // The window's own button labels, remembered just before InitTipButtonText replaces them.
+    private string ownPositiveLabel;
+    private string ownNegativeLabel;
+    private string ownConfirmLabel;
+    // True while the buttons carry labels from InitTipButtonText instead of their own.
+    private bool isRelabelled;
+    // True while those labels are still waiting for a ShowTip or ShowDialog to use them.
+    private bool isLabelPending;
+
     void Awake()
     {
         InitUIOnAwake();
@@ -46,13 +57,14 @@
     }
 
     /// <summary>
-    /// Hiding the window resets its texts to placeholders and drops every button listener, so the
-    /// next show starts clean. Button labels set by InitTipButtonText are not reset.
+    /// Hiding the window resets its texts to placeholders, gives the buttons their own labels back
+    /// and drops every button listener, so the next show starts clean.
     /// </summary>
     void OnDisable()
     {
         textTitle.text = "提示";
         textContent.text = "内容";
+        RestoreButtonLabels();
 
         buttonPositive.onClick.RemoveAllListeners();
         buttonNegative.onClick.RemoveAllListeners();
@@ -61,11 +73,50 @@
 
     void InitTipButtonText(string posBtnText, string negBtnText)
     {
+        // Remember the window's own labels only while they are still on the buttons. A second
+        // relabel must not take the first one for the original.
+        if (!isRelabelled)
+        {
+            ownPositiveLabel = buttonPositive.GetComponentInChildren<Text>(true).text;
+            ownNegativeLabel = buttonNegative.GetComponentInChildren<Text>(true).text;
+            ownConfirmLabel = buttonConfirm.GetComponentInChildren<Text>(true).text;
+            isRelabelled = true;
+        }
+
+        SetButtonLabels(posBtnText, negBtnText, posBtnText);
+        isLabelPending = true;
+    }
+
+    void SetButtonLabels(string positiveLabel, string negativeLabel, string confirmLabel)
+    {
         // The true argument includes inactive children, so the labels also reach buttons that are
         // currently hidden.
-        buttonPositive.GetComponentInChildren<Text>(true).text = posBtnText;
-        buttonConfirm.GetComponentInChildren<Text>(true).text = posBtnText;
-        buttonNegative.GetComponentInChildren<Text>(true).text = negBtnText;
+        buttonPositive.GetComponentInChildren<Text>(true).text = positiveLabel;
+        buttonNegative.GetComponentInChildren<Text>(true).text = negativeLabel;
+        buttonConfirm.GetComponentInChildren<Text>(true).text = confirmLabel;
+    }
+
+    void RestoreButtonLabels()
+    {
+        if (isRelabelled)
+        {
+            SetButtonLabels(ownPositiveLabel, ownNegativeLabel, ownConfirmLabel);
+            isRelabelled = false;
+        }
+        isLabelPending = false;
+    }
+
+    /// <summary>
+    /// Called by each show. Labels sent since the last show belong to this prompt and stay;
+    /// labels that an earlier prompt has already used are replaced by the window's own.
+    /// </summary>
+    void ClaimButtonLabels()
+    {
+        if (!isLabelPending)
+        {
+            RestoreButtonLabels();
+        }
+        isLabelPending = false;
     }
 
     void ShowDialog(string title, string content, DelPositive positive = null)
@@ -79,6 +130,9 @@
         buttonNegative.gameObject.SetActive(false);
         buttonConfirm.gameObject.SetActive(true);
 
+        // A dialog can replace a prompt that is still open, so OnDisable may not have run.
+        ClaimButtonLabels();
+
         textTitle.text = title;
         textContent.text = content;
 
@@ -105,6 +159,9 @@
         buttonPositive.gameObject.SetActive(true);
         buttonNegative.gameObject.SetActive(true);
         buttonConfirm.gameObject.SetActive(false);
+
+        // As in ShowDialog, the previous prompt may still be open with its own labels.
+        ClaimButtonLabels();
 
         textTitle.text = title;
         textContent.text = content;
